The slip cutoff taken from the live database is the hit time of whichever slip comes back first, and the slip query returns rows in slip-creation order rather than hit order. When an earlier-created slip has a later hit time than others in the window, the archive slip query admits rows hit after the earliest live slip, which probably counts some jackpots twice. The archive cutoff should be the earliest hit time among all live slips. The same read-and-collect loop also appears four times and should be written once, so the cutoffs cannot drift apart again.

The constructor reads the live database first, and that read sets prodSlipHitDateTime and prodECashHitDateTime. The archive slip and ECash batches then embed these as an upper bound, so an archive row is admitted only if its stored time is earlier than the cutoff shifted back two hours. These cutoffs are what keep a payout from being counted once from the live database and again from the archive, assuming the archive probably still holds copies of recent live rows.

In the live slip reader the cutoff comes from a getDate flag. The flag is true before the loop, the first row's hitDate is copied into prodSlipHitDateTime, and then the flag is cleared. The comment beside it admits the catch: the slip query ends with order by slpx_created_ts, not hitDate. So the value recorded is the hit time of the earliest-created slip. That is not the same as the earliest hit. A slip can be created after another one while its transaction date is earlier.

Here is a concrete case. The live slip read returns a first row with hitDate 10:30:00 and a second row with hitDate 09:15:00. Today the cutoff becomes 10:30:00. SlipQueryReportingByDBString then admits archive rows whose slpr_transaction_date is before dateadd(hour, -2, '10:30:00'), which means stored before 08:30:00 and reported before 10:30:00. If the archive also holds the 09:15:00 slip, stored at 07:15:00, it passes that bound and is counted again on top of the live row. The new rule takes the minimum over all live slip rows, giving 09:15:00. The archive bound becomes stored before 07:15:00, so the archive copy at 07:15:00 drops out because the comparison is strict.

The ECash reader uses the same first-row flag. There it happens to be correct, because ECashQueryString ends with order by hitDate. Taking the minimum gives the same value as taking the first row, so ECash results do not change.

I could fix the slip case by changing the live slip query to order by hitDate. I don't want to. The reader appends rows to allJackpots in read order, and allJackpots is public. It is only re-sorted when lines is above zero, so a different SQL order would quietly change what a caller sees with lines at zero or below. Finding the minimum in C# leaves both queries and the read order exactly as they are.

The other weakness is that the same block appears four times: construct a JPotDetail from Amount, hitDate, MachineNo, JackpotType and Description, then add it to allJackpots. That happens in the live slip, live ECash, archive slip and archive ECash readers. The two live copies also carry the flag logic. This repetition is how the slip and ECash cutoffs ended up with the same code but different meanings depending on a query's order by. I want one private method that drains a reader into allJackpots and returns the earliest hitDate it saw, as a nullable DateTime that is null when there were no rows.

The live readers assign the returned value to their field only when it has a value. This keeps the current fallback described on the fields: if the live slip or ECash query returns no row, the field keeps its construction-time DateTime.Now. The archive readers call the same method and ignore the result, because only the live reads set cutoffs. Their comment says that in those words. The getDate local and its comment at the top of GetJackpotsFromSDS_DB go away, since nothing uses them.

Inside the helper I build the JPotDetail first and compare its HitDateTime with the running minimum. The old code called getDBDateVal twice on the first row. Now the date is read once and the stored value is reused. The casts are the same as before, (double) on getDBDecimalVal and (DateTime) on getDBDateVal, so a null column fails in the same way it does today. I'm not changing how nulls are handled.

Milliseconds: SlipQueryReportingString formats the cutoff with yyyy-MM-dd HH:mm:ss, so a minimum of 09:15:00.500 is embedded as 09:15:00. Because the archive comparison is strict, an archive copy stored at 07:15:00.500 still fails the bound and is excluded. That is the same truncation the first-row value already had.

There is a narrower risk to think about. With the earlier cutoff, an archive-only slip reported between 09:15:00 and 10:30:00 that does not exist in the live database would now be dropped. That only matters if the live database is missing rows after its own earliest hit, which would break the whole design of the cutoff. I think that is probably not how the live and archive databases are split, but whoever knows the archiving job should confirm it.

A few comments become false and need updating. The file header says the live read sets "the first slip hit time, the first ECash hit time", and that should say earliest. The example in the SlipQueryReportingByDBString summary talks about "a first live hit reported at 10:00:00", and that becomes the earliest live hit. The long comment in the live slip reader gets rewritten to explain why every row is scanned. The comment on GetJackpotsFromSDS_DB about readers closing before the next command is still true, because each reader still sits in its own using block and the helper only reads from it.

Nothing public changes shape. The constructor signature, OutMovement, the four totals, allJackpots and lst keep their names and types. Both callers, which construct PayoutDetail with either false and the requested line count or true and 10 lines, keep compiling. The only difference they can notice is in the totals and top-N entries. Those can drop by the amount of slip jackpots that were double counted, and only when the live slip set contains a slip created early but hit late. The FDR reads and OutMovement are not touched.

A test should feed the helper readers with a known set of rows. A live slip set whose first-created row has the later hit time must produce a cutoff equal to the smallest hitDate. A live ECash set ordered by hitDate must produce the same cutoff as before. An empty live set must leave the construction-time value unchanged. Archive reads must append rows without moving either cutoff. The test should also check that allJackpots keeps read order when lines is zero.

@@ -2,7 +2,7 @@
  * Gathers jackpot payouts for a time window from a live database and, optionally, from a reporting
  * server that holds a current and a previous archive database. It then totals the payouts by type
  * and keeps a sorted top-N list. The constructor reads the live database first because that read
- * sets three cutoffs: the first slip hit time, the first ECash hit time and a game-day date. The
+ * sets three cutoffs: the earliest slip hit time, the earliest ECash hit time and a game-day date. The
  * archive queries embed these cutoffs so they take only older rows. Each database read adds slip
  * jackpots and ECash celebration and mystery payouts to one list, and adds a summed wins figure
  * into OutMovement.
@@ -143,15 +143,43 @@
         }
 
         /// <summary>
+        /// Appends every row of rdr to allJackpots in read order and returns the earliest hitDate
+        /// among those rows, or null when the reader yields no row. The result does not depend on
+        /// the query's order by.
+        /// </summary>
+        private DateTime? ReadJackpots(SqlDataReader rdr)
+        {
+            DateTime? earliestHit = null;
+
+            while (rdr.Read())
+            {
+                JPotDetail jp = new JPotDetail()
+                {
+                    Amount = (double)dbHelper.getDBDecimalVal(rdr, "Amount"),
+                    HitDateTime = (DateTime)dbHelper.getDBDateVal(rdr, "hitDate"),
+                    MachineNumber = dbHelper.getDBStringVal(rdr, "MachineNo"),
+                    Type = dbHelper.getDBStringVal(rdr, "JackpotType"),
+                    Description = dbHelper.getDBStringVal(rdr, "Description")
+                };
+
+                allJackpots.Add(jp);
+
+                if (earliestHit == null || jp.HitDateTime < earliestHit.Value)
+                {
+                    earliestHit = jp.HitDateTime;
+                }
+            }
+
+            return earliestHit;
+        }
+
+        /// <summary>
         /// Runs three queries in sequence over one open connection. Each reader sits in a using
         /// block and is closed before the next command executes, since the connection string
         /// enables only one active reader at a time.
         /// </summary>
         private void GetJackpotsFromSDS_DB(string startString, string endString)
         {
-            // Reset to true before each reader, so the slip reader and the ECash reader each
-            // record their own first-row cutoff.
-            bool getDate = true;
             // Uses integrated Windows security when config selects it, otherwise the SQL login
             // user and password from config.
             using (SqlConnection dbConn = new SqlConnection(config.UseWindowsAuthentication ? @"Integrated Security=SSPI;server=" + config.SDSServer + ";database=" + config.SDSDB + ";connection timeout=120" : @"user id=" + config.SDSUser + ";password=" + config.SDSPassword + ";server=" + config.SDSServer + ";Trusted_Connection=false;database=" + config.SDSDB + ";connection timeout=120")) // connection timeout 2 Minutes
@@ -165,28 +193,14 @@
 
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        getDate = true;
-
-                        while (rdr.Read())
+                        // Every live slip row is scanned for the earliest hitDate. The slip query
+                        // orders by slpx_created_ts, not hitDate, so the first row read can carry
+                        // a later hit time than other slips in the window.
+                        // SlipQueryReportingByDBString uses the result as the archive upper bound.
+                        DateTime? earliestSlipHit = ReadJackpots(rdr);
+                        if (earliestSlipHit.HasValue)
                         {
-                            allJackpots.Add(new JPotDetail()
-                            {
-                                Amount = (double)dbHelper.getDBDecimalVal(rdr, "Amount"),
-                                HitDateTime = (DateTime)dbHelper.getDBDateVal(rdr, "hitDate"),
-                                MachineNumber = dbHelper.getDBStringVal(rdr, "MachineNo"),
-                                Type = dbHelper.getDBStringVal(rdr, "JackpotType"),
-                                Description = dbHelper.getDBStringVal(rdr, "Description")
-                            });
-
-                            // Keeps only the first row's hitDate. The slip query orders by
-                            // slpx_created_ts, not hitDate, so this is the hit time of the
-                            // earliest-created slip in the window. SlipQueryReportingByDBString
-                            // uses it as the archive upper bound.
-                            if (getDate)
-                            {
-                                prodSlipHitDateTime = (DateTime)dbHelper.getDBDateVal(rdr, "hitDate");
-                                getDate = false;
-                            }
+                            prodSlipHitDateTime = earliestSlipHit.Value;
                         }
                     }
 
@@ -199,27 +213,12 @@
 
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        getDate = true;
-
-                        while (rdr.Read())
+                        // The earliest live payout becomes the cutoff for archive ECash rows.
+                        // Because the ECash query orders by hitDate, it is also the first row read.
+                        DateTime? earliestECashHit = ReadJackpots(rdr);
+                        if (earliestECashHit.HasValue)
                         {
-                            allJackpots.Add(new JPotDetail()
-                            {
-                                Amount = (double)dbHelper.getDBDecimalVal(rdr, "Amount"),
-                                HitDateTime = (DateTime)dbHelper.getDBDateVal(rdr, "hitDate"),
-                                MachineNumber = dbHelper.getDBStringVal(rdr, "MachineNo"),
-                                Type = dbHelper.getDBStringVal(rdr, "JackpotType"),
-                                Description = dbHelper.getDBStringVal(rdr, "Description")
-                            });
-
-                            // Only the first row read is kept. Because the ECash query orders by
-                            // hitDate, this is the earliest live payout. It becomes the cutoff for
-                            // archive ECash rows.
-                            if (getDate)
-                            {
-                                prodECashHitDateTime = (DateTime)dbHelper.getDBDateVal(rdr, "hitDate");
-                                getDate = false;
-                            }
+                            prodECashHitDateTime = earliestECashHit.Value;
                         }
                     }
                 }
@@ -277,19 +276,9 @@
                     cmd.CommandTimeout = config.SQLCommandTimeout;
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        // Archive rows are appended without setting any cutoff; only the live
-                        // reads do that.
-                        while (rdr.Read())
-                        {
-                            allJackpots.Add(new JPotDetail()
-                            {
-                                Amount = (double)dbHelper.getDBDecimalVal(rdr, "Amount"),
-                                HitDateTime = (DateTime)dbHelper.getDBDateVal(rdr, "hitDate"),
-                                MachineNumber = dbHelper.getDBStringVal(rdr, "MachineNo"),
-                                Type = dbHelper.getDBStringVal(rdr, "JackpotType"),
-                                Description = dbHelper.getDBStringVal(rdr, "Description")
-                            });
-                        }
+                        // Archive rows are appended without setting any cutoff; the earliest hit
+                        // time is ignored here because only the live reads set cutoffs.
+                        ReadJackpots(rdr);
                     }
                 }
 
@@ -299,17 +288,7 @@
                     cmd.CommandTimeout = config.SQLCommandTimeout;
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        while (rdr.Read())
-                        {
-                            allJackpots.Add(new JPotDetail()
-                            {
-                                Amount = (double)dbHelper.getDBDecimalVal(rdr, "Amount"),
-                                HitDateTime = (DateTime)dbHelper.getDBDateVal(rdr, "hitDate"),
-                                MachineNumber = dbHelper.getDBStringVal(rdr, "MachineNo"),
-                                Type = dbHelper.getDBStringVal(rdr, "JackpotType"),
-                                Description = dbHelper.getDBStringVal(rdr, "Description")
-                            });
-                        }
+                        ReadJackpots(rdr);
                     }
                 }
 
@@ -397,7 +376,7 @@
         /// <summary>
         /// Returns an empty string for an unnamed database so the caller can concatenate without a
         /// dangling select. The extra condition compares stored times against the live cutoff
-        /// shifted back two hours. For example, a first live hit reported at 10:00:00 admits
+        /// shifted back two hours. For example, an earliest live hit reported at 10:00:00 admits
         /// archive rows stored before 08:00:00, which are reported before 10:00:00.
         /// </summary>
         string SlipQueryReportingByDBString(string db, string startString, string endString)
